A screen that is taken out of the UI panel while visible is never told that it went away. Only a screen whose parent is switched to display None gets its hidden notification. Screens that undo state when they close therefore keep it, and a screen put back later is not treated as newly appeared. Removal should count as hiding, once and without delay. Gallery builds should stay as they are.

Visibility is worked out only in Tick, which runs from an item scheduled on Root itself. UI Toolkit runs such items only while their element belongs to a panel. When Root leaves the panel, Tick stops, so the `Root.panel != null` check never gets the chance to see a null panel. The poll notices a parent going to display None, but it cannot notice its own removal. TechTreeScreen calls `SetTechTreeOpen(false)` from Hidden, and SettingsScreen overrides Hidden too, so a missed call can leave real state behind.

Take a screen with `shown` true whose Root is removed from its parent. Today Hidden does not run and `shown` stays true. If Root is attached again under a displayed parent, the next tick computes `isShown` true and `appeared` false, so Shown is told that nothing new happened. With the change, removal runs Hidden at once and clears `shown`, and the first visible tick after reattachment passes `appeared` as true. A parent that merely goes to display None behaves as before: the next tick finds `isShown` false and Hidden runs once.

I use DetachFromPanelEvent on Root because it arrives exactly when the poll is about to stop. Scheduling the poll on the parent instead would tie the screen to whoever hosts it, and Root has no parent yet when Build runs. The handler must not simply call Tick: the event is sent just before the detach, so the panel and parent can still look valid and Tick would report the screen as visible. It has to treat the event itself as the answer. I leave appearance to the poll, since a parent's resolved style may not be computed yet at the moment of attachment.

Both routes to hiding go through one Hide method that returns when `shown` is already false. A screen first hidden by its parent and then removed therefore gets a single Hidden, and one removed before any visible tick gets none. The flag changes before the override runs, as it does now, so a Shown or Hidden override that itself removes Root cannot cause a second call. The callback is registered inside the existing flow check, which keeps gallery builds free of both notifications. The comment on TickMs needs a correction, because its lag no longer applies to removal.

A test should pin down one Hidden on removal, none on removal after a display None tick, and `appeared` true after reattachment. It should also confirm that a build with a null flow stays silent. One consequence to check is panel teardown: Hidden can now run while the UI is being dismantled, so the existing overrides should tolerate that. Moving a visible Root to another parent probably also counts as leaving and appearing again, which seems right for a flow page.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Visibility is polled at this interval, so Shown and Hidden can lag by up to 250 ms.
+        /// Removal from the panel is the exception: Hidden then runs at once.
         /// </summary>
         private const long TickMs = 250;
 
@@ -39,6 +40,9 @@
             if (flow != null)
             {
                 Root.schedule.Execute(Tick).Every(TickMs);
+
+                // Scheduled items stop while Root is off the panel, so Tick cannot see it leave.
+                Root.RegisterCallback<DetachFromPanelEvent>(OnDetached);
             }
 
             return Root;
@@ -77,19 +81,35 @@
             var isShown = parent != null && Root.panel != null
                 && parent.resolvedStyle.display != DisplayStyle.None;
             var appeared = isShown && !shown;
-            var vanished = !isShown && shown;
-            shown = isShown;
 
-            // Appeared is true only on the first visible tick after being hidden.
+            // Appeared is true only on the first visible tick after being hidden or detached.
             if (isShown)
             {
+                shown = true;
                 Shown(appeared, Time.realtimeSinceStartupAsDouble * 1000.0);
             }
+            else
+            {
+                Hide();
+            }
+        }
 
-            if (vanished)
+        /// <summary>
+        /// The event is sent just before the detach, while Root can still look visible,
+        /// so this hides without checking.
+        /// </summary>
+        private void OnDetached(DetachFromPanelEvent evt) => Hide();
+
+        /// <summary>Runs Hidden once for each time the screen was shown.</summary>
+        private void Hide()
+        {
+            if (!shown)
             {
-                Hidden();
+                return;
             }
+
+            shown = false;
+            Hidden();
         }
     }
 }
